Every appearance property in CharacterAppearanceModel spells out for itself the rule that a new value is stored first and its change event is raised afterwards. The white default for hair and head colour is likewise written separately where the colours start and where Clear resets them. Nothing keeps these copies in agreement, so a slip in one slot would go unnoticed. Each rule should be stated once, so the slots cannot drift apart. Property names, events, their order and the colours themselves must stay exactly as they are for existing callers and saved scenes.

The model has nine properties, and every setter has the same body: assign the backing field, then call FireEvent with the matching event. The order matters, because a handler that runs synchronously and reads the property back must find the new value. At present that guarantee exists only because nine separate one-line setters happen to be written the same way round. Swapping the two statements in one of them would compile and would hand stale values to the listeners of that slot alone.

The default colour has the same weakness on a smaller scale. hairColor and headColor are each initialised to Color.white, and Clear assigns Color.white to HairColor and HeadColor again. The summary above the fields says that white is also what Clear restores, but that is a promise in a comment, with four literals behind it. Changing one literal and missing another would leave a cleared character looking different from a fresh one.

For the setters I want one private generic method, SetAndFire, which takes the backing field by ref, the new value and the event's delegate. It has to be generic because seven slots are GameObject and two are Color, and it has to take a ref because the fields must remain separate serialized members. Keeping the slots in an array or dictionary would remove more text, but it would change what Unity serializes under the existing field names and could lose data in saved scenes and prefabs. The fields therefore keep their names, types and attributes.

For the colours, a private static readonly DefaultColor is enough. Color is a struct and Color.white is not a compile-time constant, so const is not available. A static field is not serialized by Unity, so nothing new appears in saved data. The instance initialisers can safely read it, since the static is set up before its first use. The summary moves onto DefaultColor, and the remark on Clear refers to that name, so the comments do not repeat the literal either.

One ordering detail deserves a check. Today the setter assigns the field and then reads the event; with the helper, the event is read as an argument before the assignment happens inside the method. Nothing runs between those two steps except a plain field store, so on Unity's main thread the same handlers are called. The comment on FireEvent says the handler list is fixed when the setter reads the event, and that remains accurate. A handler that assigns the same property again also behaves as before, because the ref points at the real field and the outer store is already complete.

Take HandGear = null while handGear holds a shield object. The present setter writes null to handGear and then raises LeftWeaponChangedEvent, so a handler reading HandGear gets null. The new setter passes handGear, null and LeftWeaponChangedEvent to SetAndFire, which writes null and then raises the same event. Now take HairColor = Color.white while the hair is already white: both forms store white again and still raise HairColorChangedEvent. I deliberately leave out an equality check, tempting as it is in a shared setter, because it would silence events that are raised today.

Callers rely on this. Character creation sets Hat, Hair, HandGear and Weapon to null, the metadata command fills the slots as parts load, and the orientation controller subscribes to BackItemChangedEvent. All of them use the public properties and events, whose signatures stay put. The uneven pairings also stay: Weapon raises RightWeaponChangedEvent, HandGear raises LeftWeaponChangedEvent, and BackItem lives in backGear. With the field and the event side by side in one call, a wrong pairing is the main mistake left to make, so I want to go through each pair carefully.

A test should set each property with a handler attached to every event, and assert that exactly the matching event is raised once and that the property already returns the new value inside the handler. A second case should assign the same value twice and expect two notifications. A third should call Clear on a filled model and expect nine events in the present order, from Hat to HeadColor, with both colours equal to those of a newly created component.

@@ -26,12 +26,14 @@
         public event EventHandler HeadColorChangedEvent;
 
         /// <summary>
-        /// Both colours start as white, which is also the value `Clear` restores.
+        /// The starting value of both colours, which is also the value `Clear` restores.
         /// </summary>
+        private static readonly Color DefaultColor = Color.white;
+
         [SerializeField, HideInInspector]
-        private Color hairColor = Color.white;
+        private Color hairColor = DefaultColor;
         [SerializeField, HideInInspector]
-        private Color headColor = Color.white;
+        private Color headColor = DefaultColor;
         [SerializeField, HideInInspector]
         private GameObject hat;
         [SerializeField, HideInInspector]
@@ -49,19 +51,19 @@
 
         /// <summary>
         /// Because each reset goes through a property, `Clear` raises all nine events once, in the
-        /// order written. The colours go back to white rather than to a null-like value.
+        /// order written. The colours go back to `DefaultColor` rather than to a null-like value.
         /// </summary>
         public void Clear()
         {
             Hat = null;
             Hair = null;
-            HairColor = Color.white;
+            HairColor = DefaultColor;
             Weapon = null;
             HandGear = null;
             Body = null;
             Head = null;
             BackItem = null;
-            HeadColor = Color.white;
+            HeadColor = DefaultColor;
         }
 
         [ExposeProperty]
@@ -69,21 +71,21 @@
         {
             get { return hat; }
             // Assigning null is allowed and fires `HatChangedEvent` the same as any other value.
-            set { hat = value; FireEvent(HatChangedEvent); }
+            set { SetAndFire(ref hat, value, HatChangedEvent); }
         }
 
         [ExposeProperty]
         public GameObject Hair
         {
             get { return hair; }
-            set { hair = value; FireEvent(HairChangedEvent); }
+            set { SetAndFire(ref hair, value, HairChangedEvent); }
         }
 
         [ExposeProperty]
         public Color HairColor
         {
             get { return hairColor; }
-            set { hairColor = value; FireEvent(HairColorChangedEvent); }
+            set { SetAndFire(ref hairColor, value, HairColorChangedEvent); }
         }
 
         [ExposeProperty]
@@ -92,7 +94,7 @@
             get { return weapon; }
             // Setting `Weapon` raises `RightWeaponChangedEvent`, not an event named after the
             // property.
-            set { weapon = value; FireEvent(RightWeaponChangedEvent); }
+            set { SetAndFire(ref weapon, value, RightWeaponChangedEvent); }
         }
 
         [ExposeProperty]
@@ -100,33 +102,42 @@
         {
             get { return handGear; }
             // Setting `HandGear` raises `LeftWeaponChangedEvent`.
-            set { handGear = value; FireEvent(LeftWeaponChangedEvent); }
+            set { SetAndFire(ref handGear, value, LeftWeaponChangedEvent); }
         }
 
         [ExposeProperty]
         public GameObject Body
         {
             get { return body; }
-            set { body = value; FireEvent(BodyChangedEvent); }
+            set { SetAndFire(ref body, value, BodyChangedEvent); }
         }
         [ExposeProperty]
         public GameObject Head
         {
             get { return head; }
-            set { head = value; FireEvent(HeadChangedEvent); }
+            set { SetAndFire(ref head, value, HeadChangedEvent); }
         }
         [ExposeProperty]
         public GameObject BackItem
         {
             // `BackItem` is stored in the `backGear` field.
             get { return backGear; }
-            set { backGear = value; FireEvent(BackItemChangedEvent); }
+            set { SetAndFire(ref backGear, value, BackItemChangedEvent); }
         }
         [ExposeProperty]
         public Color HeadColor
         {
             get { return headColor; }
-            set { headColor = value; FireEvent(HeadColorChangedEvent); }
+            set { SetAndFire(ref headColor, value, HeadColorChangedEvent); }
+        }
+        /// <summary>
+        /// Stores the value before raising the event, so handlers already read the new value. The
+        /// old and new values are not compared, so assigning the same value still raises the event.
+        /// </summary>
+        private void SetAndFire<T>(ref T slot, T value, EventHandler changedEvent)
+        {
+            slot = value;
+            FireEvent(changedEvent);
         }
         /// <summary>
         /// Delegates are immutable, so the handler list passed in is fixed when the setter reads
